The scenario picker updates cloud scenarios only when its own timer decides to. Someone who has just had a scenario added to their account must sit in the open window until the next automatic update, with no way to ask for one.

Let the window offer an update on request that starts at once when the user is logged in and no update is running. The window also needs to know whether an update can be requested, whether one is running, and whether the latest one failed. Automatic updates keep working, counting their two minutes from a requested update too.

Today the only thing that starts a cloud sync in this view model is the timer tick. There are two ways in: the first logged-in tick after a logout, and the check that compares DateTime.Now with lastUpdateScenarioTime and requires more than two minutes between them. Both hand PerformSyncTask to Task.Run. Nothing the user does in the window reaches either of them, so the wait is built in.

Take a sync that the check starts at 12:00:00, and a user who wants fresh entries at 12:00:30. A tick around that moment computes a difference of about 30 seconds, which is not greater than two minutes, so it falls to the else branch and only runs the list's per-tick update. The next timed sync cannot start until after 12:02:00. With a request available, the same user at 12:00:30 gets a sync immediately, lastUpdateScenarioTime becomes 12:00:30, and the timed check holds off until after 12:02:30.

I could shorten the two-minute span instead, but that makes every open picker sync more often for the sake of a few moments when someone really wants it. I could also let the request merely set a flag that the next tick honours, as the post-logout flag does. That costs up to ten seconds before anything happens, which feels broken for a button. Starting the sync directly from the command is the better fit, and it reuses PerformSyncTask unchanged in its core.

The requested path follows the steps of the timed one: record the time, stop the timer, start the sync. Stopping the timer matters because PerformSyncTask restarts it when it ends, and the timer's own description promises that ticks stay away during such a sync. That description, the one on lastUpdateScenarioTime and the example above the two-minute check all speak only of timed syncs, so I bring them in line.

The request needs a guard. It must do nothing when the user is logged out, when the cloud manager reports a sync in progress, or when this view model has already started one. I read all three at the moment of the request instead of trusting the availability value, because that value is refreshed by ticks and can be one tick old. If the guard refuses, it refreshes the state so the window stops offering something that does not work.

For the running state a plain bool looks sufficient at first, but the tick can start two syncs. On the first logged-in tick after a logout, the post-logout branch starts one, and then the separate two-minute check may start another if it is also overdue. With a bool, whichever finishes first would declare everything done while the other still runs. A counter handles that: with two started it reads 2, then 1, and the window sees the update as finished only at 0.

The counter has to go up before the task is queued, not inside it. Otherwise two quick clicks could both pass the guard while the pool has not picked up the first task. Since command handlers run one after another on the UI thread, counting up in the handler is enough for the second click to see 1 and return. All three starting points therefore go through one small starter method. The count goes down in a finally block, so a sync that throws cannot leave the window stuck in the updating state.

One overlap remains possible: a tick that is already executing on a pool thread when the user clicks may start its own sync at nearly the same moment. The present code already allows two syncs side by side after a logout, so I do not add a lock across the tick for this. The counter still reports correctly in that case.

Failure needs to reach the window as well. Right now an exception in PerformSyncTask is logged and the timer restarted, which is fine for background work but leaves a user who pressed a button with no answer. I record the failure in the catch block and clear it whenever a new sync starts. A cancelled token also lands in that catch, and that is not a failure, so the flag takes the opposite of token.IsCancellationRequested. How many kinds of trouble Sync reports by throwing still has to be checked; anything it swallows will not show up here.

The requested sync passes CancellationToken.None. The token in the tick belongs to a source that lives only for that tick and is cancelled only in its logout branch, so there is nothing equivalent for a request to listen to. In PerformSyncTask that token never reports cancellation, so the early exit for cancelled work is simply not taken.

Availability is recomputed in one place and always posted to the list view's Dispatcher, because ticks and syncs run on pool threads while the window binds on the UI thread. It is refreshed on each tick that does not start a timed sync, and when any sync starts or ends. I also post it once when the commands are created; without that, a logged-in user would find the request unavailable until the sync started by the first tick, ten seconds later, had ended, which is the very wait I am trying to remove. Logging out is picked up by the next tick, so the offer disappears within about ten seconds, and the guard covers the gap.

I leave the two post-logout flags alone in the requested path. If someone logs back in and asks for an update before a tick has noticed, the next tick still takes its post-logout branch, starts one more sync and resets cloudScenariosCleared. The extra sync is redundant, but resetting that flag is what lets a later logout clear the entries again, so skipping the branch would be worse.

Existing callers are unaffected. The window that owns this view model constructs it with the same arguments and reads SelectedItem, BrowsedFile and ForcedConverterPath, and none of those change. What it gains is one more command and three readable values to bind; its markup still needs a control for them before a user sees anything, and that belongs to the window, not here.

A test should pin that a request while logged in and idle starts exactly one sync, and that a second request before the first ends starts none. A request while logged out must start none and leave the timer running. After a sync that throws, the running state must be false, the failure flag true and the timer going again, and the next start must clear the flag. The two-sync case after a logout deserves its own check that the running state lasts until both end. The cloud manager is reached through a static Get, so these tests probably need some arrangement to stand in for it.

@@ -42,7 +42,8 @@
         private bool showScenarioInfo = false;
 
         /// <summary>
-        /// Stopped while a sync started by the two-minute check runs, and restarted when it ends,
+        /// Stopped while a sync started by the two-minute check or on request runs, and restarted
+        /// when it ends,
         /// so ticks do not run during that sync.
         /// </summary>
         private readonly System.Timers.Timer updateScenariosTimer;
@@ -74,9 +75,16 @@
         private bool cancelFilterDone = false;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first tick that finds the user logged in already
-        /// counts as overdue and starts a sync.
+        /// counts as overdue and starts a sync, unless one was requested shortly before.
         /// </summary>
         private DateTime lastUpdateScenarioTime = DateTime.MinValue;
+        /// <summary>
+        /// Number of syncs started here that have not ended. The first logged-in tick after a
+        /// logout can start two, so a plain flag would be cleared while one still runs.
+        /// </summary>
+        private int runningCloudSyncs = 0;
+        private bool canUpdateCloudScenarios = false;
+        private volatile bool cloudUpdateFailed = false;
 
         private readonly FolderManager folderManager = ObsaVex.FolderManager.Get();
         /// <summary>
@@ -310,6 +318,37 @@
             }
         }
 
+        public ICommand UpdateCloudScenariosCommand { get; set; }
+
+        /// <summary>
+        /// True while any sync started by this view model runs, requested or timed.
+        /// </summary>
+        public bool IsUpdatingCloudScenarios
+        {
+            get { return Volatile.Read(ref this.runningCloudSyncs) > 0; }
+        }
+
+        /// <summary>
+        /// Whether a sync can be requested, as of the latest tick, sync start or sync end.
+        /// </summary>
+        public bool CanUpdateCloudScenarios
+        {
+            get { return this.canUpdateCloudScenarios; }
+            private set
+            {
+                this.canUpdateCloudScenarios = value;
+                NotifyPropertyChanged("CanUpdateCloudScenarios");
+            }
+        }
+
+        /// <summary>
+        /// True when a sync ended with an error and no new one has been started since.
+        /// </summary>
+        public bool CloudUpdateFailed
+        {
+            get { return this.cloudUpdateFailed; }
+        }
+
         private void InitializeCommands(Action closeAction)
         {
             // Close and Back behave identically. They flag the instance as cancelled, which blocks
@@ -333,6 +372,13 @@
                     closeAction.Invoke();
                 }
             });
+
+            this.UpdateCloudScenariosCommand = new RelayCommand(o =>
+            {
+                this.OnUpdateCloudScenarios();
+            });
+            // Posted once here, so a sync can be requested before the first tick.
+            this.RefreshCloudUpdateState();
 
             this.BrowseCommand = new RelayCommand(o =>
             {
@@ -423,6 +469,51 @@
             this.scenarioListView.PersistPreferences(isScenarioMode, this.ShowOnlyCompatible, this.defaultBrowseFolder, this.BrowsedFile, true);
             this.scenarioListView.InitializeList(isScenarioMode, isForcedScenarioMode);
             this.scenarioListView.SetSelectedItemByPath(this.BrowsedFile);
+        }
+
+        private void OnUpdateCloudScenarios()
+        {
+            try
+            {
+                // CanUpdateCloudScenarios can be one tick old, so the state is read again here.
+                var manager = ScenarioCloudManager.Get();
+                if (!manager.IsLoggedIn || manager._SyncInProgress || this.IsUpdatingCloudScenarios)
+                {
+                    this.RefreshCloudUpdateState();
+                    return;
+                }
+
+                // Same steps as the two-minute check, which now counts from this sync.
+                // PerformSyncTask restarts the timer.
+                this.lastUpdateScenarioTime = DateTime.Now;
+                this.updateScenariosTimer.Stop();
+                this.StartCloudSync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error when requesting scenario update");
+            }
+        }
+
+        private void StartCloudSync(CancellationToken token)
+        {
+            // Counted before the task is queued, so a second request right after sees it.
+            Interlocked.Increment(ref this.runningCloudSyncs);
+            this.cloudUpdateFailed = false;
+            this.RefreshCloudUpdateState();
+            Task.Run(() => PerformSyncTask(token));
+        }
+
+        private void RefreshCloudUpdateState()
+        {
+            // Called from the UI thread and from pool threads, so the update is always posted.
+            this.scenarioListView.Dispatcher?.BeginInvoke(new Action(() =>
+            {
+                var manager = ScenarioCloudManager.Get();
+                this.CanUpdateCloudScenarios = manager.IsLoggedIn && !manager._SyncInProgress && !this.IsUpdatingCloudScenarios;
+                this.NotifyPropertyChanged("IsUpdatingCloudScenarios");
+                this.NotifyPropertyChanged("CloudUpdateFailed");
+            }));
         }
 
         private void ScenarioListView_SetFilterDone(object sender, SetFilterEventArgs e)
@@ -563,12 +654,12 @@
                         // instead of waiting for the two-minute check.
                         this.updateCloudScenariosFirstTime = false;
                         this.cloudScenariosCleared = false;
-                        Task.Run(() => PerformSyncTask(token));
+                        this.StartCloudSync(token);
                     }
 
                     // Example: ticks come every 10 s, so while logged in, syncs from this check
-                    // start at least 2 minutes apart. The timer stops here and PerformSyncTask
-                    // restarts it, so no ticks run during that sync.
+                    // start at least 2 minutes apart, and as long after a requested one. The timer
+                    // stops here and PerformSyncTask restarts it, so no ticks run during that sync.
                     if (DateTime.Now - this.lastUpdateScenarioTime > new TimeSpan(0, 2, 0) && manager.IsLoggedIn)
                     {
                         this.lastUpdateScenarioTime = DateTime.Now;
@@ -576,12 +667,13 @@
                         Log.Info("SimStore2020, time to update scenarios");
 
                         this.updateScenariosTimer.Stop();
-                        Task.Run(() => PerformSyncTask(token));
+                        this.StartCloudSync(token);
                     }
                     else
                     {
-                        // Ticks without a sync only run the list's per-tick update on the UI
-                        // thread.
+                        // Other ticks only refresh the update state, which follows login and
+                        // logout, and run the list's per-tick update, both on the UI thread.
+                        this.RefreshCloudUpdateState();
                         this.scenarioListView.Dispatcher?.BeginInvoke(new Action(() =>
                         {
                             this.scenarioListView.UpdateTick();
@@ -635,8 +727,14 @@
             {
                 Log.Error(ex, "Error updating scenario list control on tick");
                 // Restarting here keeps polling alive when the sync throws or the token was
-                // cancelled.
+                // cancelled. Only a sync that was not cancelled counts as failed.
+                this.cloudUpdateFailed = !token.IsCancellationRequested;
                 this.updateScenariosTimer.Start();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this.runningCloudSyncs);
+                this.RefreshCloudUpdateState();
             }
         }
 
